The tutorial speech window cannot safely be closed early or reused. Closing it in the middle of a speech only fades it out: the speech carries on behind it and can still react to clicks and fire its callbacks. Starting another text while an old speech or a closing fade is still going lets the two interfere, and a stray click can carry over. Closing or starting anew should abandon the old speech completely. If a closing fade is interrupted this way, its callback should still arrive, immediately instead of at the fade's end.

The window treats opening as fire and forget. OpenSpeak calls StartCoroutine(SpeakCroutine()) and throws the result away, so from then on nothing in the class can refer to the speech that is running. CloseSpeak has the same blind spot from the other side: it starts a window animation towards alpha 0 and supplies a callback, but it does not touch the coroutine at all. Closing is therefore purely visual, and the speech has no idea that it has been dismissed.

That matters because the window is reused. TutorialInfoController keeps one TutorialTextSpeak and calls SetPosY, SetAlpha(0f), Init, the two callback setters and OpenSpeak on it, and elsewhere CloseSpeak(null). So one instance can see several speeches in its life, and a second one can arrive before the first has finished. Whether the tutorial flow really overlaps them still has to be checked there, but the public methods allow it and nothing here defends against it.

The worst collision is over the parser. The coroutine fetches each further chunk with _commonTextSpeak.GetNextSpeakData(), and it reads the field, not something of its own. Init replaces that field. An old coroutine that is still alive after Init will therefore take its next chunk from the new text, in competition with the new coroutine.

This does not even need bad timing. Take a STAY chunk whose OnEnd synchronously calls Init with a text of two chunks, A and B, and then OpenSpeak. The new coroutine starts and stops at its opening yield return null. Control returns to the old coroutine, which leaves the switch, sets _isWait to false and asks the field for the next chunk. It gets A. A frame later the new coroutine asks and gets B, and two coroutines drive one label.

The fade has a similar problem. WindowAnimation starts a tween and keeps no reference, so nobody can stop it. Suppose CloseSpeak(null) begins at alpha 1 and a new speech is opened 0.15 seconds later, when the eased alpha is about 0.5. Init can set the alpha it wants, but the old tween goes on writing its own values until it reaches 0, and its callback then disables _dalnomexTexture. The new speech would probably type into an invisible window.

The click flags leak too. As the comment in OnClick says, a click outside a wait sets _isSkip so that the next typing is cut short. After a STAY chunk has finished there may be no typing left to skip, so the flag simply stays up and the first typing of the following speech is the one that gets cut. Both flags belong to one speech and should be cleared with it.

So I want one notion of stopping a speech, used by Init, OpenSpeak and CloseSpeak. StopSpeak settles the window fade, stops the stored coroutine, kills the typing and arrow tweens, and lowers both flags. Init needs it first because it is about to swap the parser. OpenSpeak needs it as well, since it can be called again without Init, and since a callback delivered during Init may have opened something of its own.

Stopping the coroutine by its handle is not quite enough. When a callback such as OnNext or OnEnd leads to StopSpeak, the coroutine is on the call stack at that moment, and the code after the callback still runs until the next yield. That is exactly the stretch which fetches the next chunk. Hence _speakId: every stop raises it, the coroutine remembers the value it started with, and after the end tag has been handled it breaks off if the two differ.

With that, the STAY example comes out right. On a fresh instance Init raises _speakId to 1 and OpenSpeak raises it to 2, so the first coroutine remembers 2. The OnEnd callback runs Init and OpenSpeak again, taking the value to 4. Back in the old coroutine 2 differs from 4, and it ends without asking for a chunk. The new coroutine remembers 4 and receives A and then B, in order.

I considered having the coroutine hold its own reference to the parser instead of an id. That would stop the theft of chunks, but an old speech with chunks left would still play on after a close, because CloseSpeak does not change the parser. Checking the id inside every waiting loop and never calling StopCoroutine would also work, but it scatters the same condition over many places where one could be forgotten. The handle covers every suspended state, and the id covers the single one it cannot.

The END tag needs care. It currently calls the public CloseSpeak(OnEnd) from inside the coroutine. If that now stopped the speech, any chunk written after an END would silently be dropped, which is a change nobody asks for. So the fading part moves into a private CloseWindow, END calls that directly, and only a close from outside abandons the speech. The order inside the fade's callback stays: first onClose, then the texture is switched off.

Interrupting a fade raises the question of what becomes of its callback. Killing the tween alone would swallow it, and somebody waiting for OnEnd after an END chunk would wait for ever. Letting the tween jump to completion would deliver it, but for a fade-in it would also flash the window to full alpha just before closing it. I therefore keep the callback beside the tween: FinishWindowAnimation kills the tween where it stands and delivers the callback at once. Both fields are cleared before the callback runs, so it may open or close the window itself. StopSpeak does this step first, so that a speech opened by such a callback is stopped along with the rest.

For typing I give the tween the label as its target, so that StopSpeak can kill it by target without another field to keep in step. The arrow tween is a transform shortcut, so its target should already be the arrow's transform; killing it is probably also what hides the arrow, as the coroutine already ends it that way after a click. In the fade example, Init now kills the tween at about 0.5, its callback switches the texture off before the new speech begins, and nothing overwrites the alpha that Init sets afterwards.

A play mode test should pin down four things. Closing during a wait and then clicking must call neither OnNext nor OnEnd. Opening a two-chunk text from the OnEnd of a STAY chunk must show both chunks once and in order. Starting a speech during a closing fade must deliver the close callback exactly once and leave the window visible. A click after a finished STAY chunk must not shorten the typing of the next speech. An uninterrupted speech should behave as it does today, including chunks that follow an END.

@@ -65,6 +65,19 @@
 	bool _isWait;
 	bool _isSkip;
 
+	/// <summary>
+	/// The running speech, if any. _speakId changes whenever a speech is stopped, so a coroutine
+	/// that was stopped from inside one of its own callbacks can tell that it must not go on.
+	/// </summary>
+	Coroutine _speakCoroutine;
+	int _speakId;
+
+	/// <summary>
+	/// The window fade in progress and the callback it still owes.
+	/// </summary>
+	Tweener _windowAnim;
+	Action _onWindowAnimEnd;
+
 	Vector3 _arrowDefaultPos;
 
 	public Action OnEnd { get; set; }
@@ -87,6 +100,9 @@
 	}
 
     public void Init(string speakText) {
+
+		// A speech still running would read its next chunk from the new parser.
+		StopSpeak();
 
 		_commonTextSpeak = new CommonTextSpeak(speakText);
 
@@ -101,11 +117,49 @@
 
     public void OpenSpeak() {
 
-		StartCoroutine(SpeakCroutine());
-	}
-
+		StopSpeak();
+
+		_speakCoroutine = StartCoroutine(SpeakCroutine());
+	}
+
+	/// <summary>
+	/// Abandons the rest of the speech and fades the window out. If a fade-out is already running,
+	/// its callback is called at once.
+	/// </summary>
 	public void CloseSpeak(Action onClose) {
 
+		StopSpeak();
+
+		CloseWindow(onClose);
+	}
+
+	void StopSpeak() {
+
+		// Goes first, because the callback it delivers may itself open a speech.
+		FinishWindowAnimation();
+
+		_speakId++;
+
+		if(_speakCoroutine != null) {
+
+			StopCoroutine(_speakCoroutine);
+
+			_speakCoroutine = null;
+		}
+
+		// Killing the arrow tween also hides the arrow.
+		DOTween.Kill(_textLabel);
+		DOTween.Kill(_nextArrow.transform);
+
+		_isWait = false;
+		_isSkip = false;
+	}
+
+	/// <summary>
+	/// Only fades the window out; the coroutine uses it for END without stopping itself.
+	/// </summary>
+	void CloseWindow(Action onClose) {
+
 		WindowAnimation(0.0f, () => {
 
 			InvocationHelper.InvokeSafe(onClose);
@@ -118,7 +172,7 @@
 	public void OnClick() {
 
 		// A click outside a wait, including one during the fade-in, sets _isSkip, so the next
-		// typing is cut short.
+		// typing of the same speech is cut short. StopSpeak clears both flags.
 		if(_isWait) {
 
 			_isWait = false;
@@ -130,6 +184,8 @@
 	}
 
 	IEnumerator SpeakCroutine() {
+
+		int speakId = _speakId;
 
 		yield return null;
 
@@ -255,7 +311,7 @@
 
 					arrowAnim.Kill();
 
-					CloseSpeak(OnEnd);
+					CloseWindow(OnEnd);
 					break;
 				}
 			case CommonTextSpeak.TextSpeakData.EndTagType.STAY:
@@ -265,6 +321,13 @@
 				}
 			}
 
+			// OnNext or OnEnd may have closed the window or started another speech. This one must
+			// then leave the parser and the flags alone.
+			if(speakId != _speakId) {
+
+				yield break;
+			}
+
 			_isWait = false;
 
 			nextSpeak = _commonTextSpeak.GetNextSpeakData();
@@ -297,7 +360,7 @@
 				_textLabel.text = list[i];
 			}
 			, list.Count - 1
-			, TEXT_DURATION * list.Count).SetEase(Ease.Linear);
+			, TEXT_DURATION * list.Count).SetEase(Ease.Linear).SetTarget(_textLabel);
 	}
 
 	Tweener StartArrowAnimation() {
@@ -318,18 +381,46 @@
 
 	void WindowAnimation(float alpha, Action onEnd) {
 
+		// Two fades must never write the alpha at the same time.
+		FinishWindowAnimation();
+
 		float currentAlpha = _widget.alpha;
 
+		_onWindowAnimEnd = onEnd;
+
 		// Fades from the current alpha to the target over 0.3 seconds, then calls onEnd.
-		DOTween.To(
+		_windowAnim = DOTween.To(
 			() => currentAlpha
 			, (a) => {
 				_widget.alpha = a;
 			}
 			, alpha
-			, 0.3f).SetEase(Ease.InOutQuart).OnComplete(() => {
-
-				InvocationHelper.InvokeSafe(onEnd);
-			});
+			, 0.3f).SetEase(Ease.InOutQuart).OnComplete(EndWindowAnimation);
+	}
+
+	/// <summary>
+	/// Stops a fade in progress at its current alpha and calls its callback at once.
+	/// </summary>
+	void FinishWindowAnimation() {
+
+		if(_windowAnim == null) {
+
+			return;
+		}
+
+		_windowAnim.Kill();
+
+		EndWindowAnimation();
+	}
+
+	void EndWindowAnimation() {
+
+		var onEnd = _onWindowAnimEnd;
+
+		// Cleared before the call, because the callback may start another fade.
+		_windowAnim = null;
+		_onWindowAnimEnd = null;
+
+		InvocationHelper.InvokeSafe(onEnd);
 	}
 }
